The pooled coroutine test only ever has one routine going on each runner, so a stop that ends every routine, or ignores the id it is given, would still pass. The half that covers CoroutinePoolHelper would pass even if its routine never ran. The test should show, for both runners, that routines really run side by side and that an id stops only its own.

The summary of PooledCoroutinesRunAndStopByTheirId promises that the pooled runners stop a routine by its id, but the body cannot tell that from much cruder behaviour. It starts one Count routine on CoroutinePoolManager, ends it, and checks that ticks stands still. With a single routine alive, an EndCoroutine that halted everything in the pool would satisfy the same assertion as one that honours the id. Picking out one routine among several is what the id is for, and that is the part nothing here checks.

The CoroutinePoolHelper half has a second hole. It waits half a second, stops the routine, copies ticks into stopped, waits again and compares. Say ticks is 10 when the manager's routine ends. If the helper never advanced its routine at all, ticks would still be 10 when copied and 10 after the wait, so the comparison passes. The manager half is protected by its range check of 8 to 12; the helper half has nothing like it.

I want two routines on each runner, with separate counters. Count currently increments ticks directly, so the smallest way to get there is to let it take the action to run on each tick; the same iterator then serves ticks and others. Writing a second iterator would duplicate the loop, and sharing one counter would only show a change of rate, which is a vaguer thing to assert. System.Action is written out in full, as System.Collections.IEnumerator already is there. Since both counters need a remembered value, I replace stopped with lastTicks and lastOthers, so each comparison says which counter it is about.

On the manager, both counters must land in the existing range after a second. Ending id must then leave ticks fixed while others climbs: with both near 10, a correct stop gives 10 and roughly 20 a second later, whereas a stop-everything version gives 10 and 10, which passes today and fails under the new check. Ending other afterwards must freeze others too, so the second id is shown to work as well. On the helper, both counters must first exceed their remembered values, which closes the hole where nothing runs.

The order of stopping matters as well. If the earlier routine were always stopped first, a runner that simply dropped its oldest one would look right, so on the helper I stop the later one first and expect ticks to keep growing. I then stop id too, so that no endless routine is left going at the end of the test. For the routines that should continue I only require growth, not a count, because frame timing makes exact numbers brittle. I deliberately do not pin what happens when an id is used again after its routine has ended; the summary makes no promise about that, and it would still have to be checked in the runners themselves.

@@ -341,39 +341,56 @@
         Assert.True(camera.position.x < x);
     }
 
-    /// <summary>The pooled runners run a routine over frames and stop it by its id.</summary>
+    /// <summary>The pooled runners run routines side by side over frames; an id stops its own
+    /// routine and no other.</summary>
     [Fact]
     public void PooledCoroutinesRunAndStopByTheirId()
     {
         using var app = new App();
         int ticks = 0;
-        // The local iterator counts forever, one tick per 0.1 s, so only stopping it by id ends
+        int others = 0;
+        // The local iterator calls tick forever, once per 0.1 s, so only stopping it by id ends
         // the ticks.
-        System.Collections.IEnumerator Count()
+        System.Collections.IEnumerator Count(System.Action tick)
         {
             while (true)
             {
-                ticks++;
+                tick();
                 yield return new WaitForSeconds(0.1f);
             }
         }
-        long id = CoroutinePoolManager.Instance().RunCoroutine(Count());
+        long id = CoroutinePoolManager.Instance().RunCoroutine(Count(() => ticks++));
+        long other = CoroutinePoolManager.Instance().RunCoroutine(Count(() => others++));
         app.Do("wait 1");
         // About ten ticks fit in one second; the range allows for frame timing.
         Assert.InRange(ticks, 8, 12);
+        Assert.InRange(others, 8, 12);
         CoroutinePoolManager.Instance().EndCoroutine(id);
-        int stopped = ticks;
-        app.Do("wait 1");
-        Assert.Equal(stopped, ticks);
+        int lastTicks = ticks;
+        int lastOthers = others;
+        app.Do("wait 1");
+        Assert.Equal(lastTicks, ticks);
+        Assert.True(others > lastOthers);
+        CoroutinePoolManager.Instance().EndCoroutine(other);
+        lastOthers = others;
+        app.Do("wait 1");
+        Assert.Equal(lastOthers, others);
 
         // CoroutinePoolHelper is checked the same way, but it stops through StopCoroutine rather
         // than EndCoroutine.
-        id = CoroutinePoolHelper.Instance().RunCoroutine(Count());
+        id = CoroutinePoolHelper.Instance().RunCoroutine(Count(() => ticks++));
+        other = CoroutinePoolHelper.Instance().RunCoroutine(Count(() => others++));
         app.Do("wait 0.5");
+        Assert.True(ticks > lastTicks);
+        Assert.True(others > lastOthers);
+        // This time the later routine is stopped first, and the earlier one goes on.
+        CoroutinePoolHelper.Instance().StopCoroutine(other);
+        lastTicks = ticks;
+        lastOthers = others;
+        app.Do("wait 1");
+        Assert.Equal(lastOthers, others);
+        Assert.True(ticks > lastTicks);
         CoroutinePoolHelper.Instance().StopCoroutine(id);
-        stopped = ticks;
-        app.Do("wait 1");
-        Assert.Equal(stopped, ticks);
     }
 
     /// <summary>Chinese numerals: a leading ten is read 十, a ten after a zero 一十.</summary>
